The passive-skill hint window can only show the skill that the skill module picks. Code that opens it for one particular skill has no way to say so: whatever it passes on opening has no effect, and the player may be shown, and sent to, a different skill. Let the opener optionally give a skill ID as the first opening argument, and have the hint show that skill. The passive-skill red dot should stay on when the requested skill is not the one the module currently reports as ready. Opening without an ID must behave as it does now.

InitData gets its skill from exactly one place, SkillUIModule.GetKeJiHuoPassiveSkillID(). OnOpen is declared with params object[] parameters, so an opener can already hand values over, but nothing on the way to InitData carries them: InitData takes no arguments and asks the module itself. If several passive skills are ready at once, or an opener wants to point at one skill for its own reasons, the module's choice wins. The confirm button then passes currentSkillId to the skill window, so the wrong choice follows the player there too.

The hint already talks to the skill window in the way I want to be talked to: it passes a skill ID after the window ID and a flag in OpenWindow. I accept the same thing here, an int in the first position of the opening parameters. The view is registered in the factory by number and type, so it is probably created by reflection and should keep its plain construction. That rules out a constructor argument and makes the opening parameters the natural channel.

I keep InitData() without parameters because it is public and may be called from elsewhere, probably to refresh the window. Giving it a required argument would break such a call. Storing the request in a field, requestedSkillId, also means a repeated InitData() keeps showing the requested skill instead of jumping back to the module's pick. The field is assigned on every open, including to 0 when no ID is given, so if the manager reuses a view instance, an old request does not leak into the next opening.

The red dot needs thought as well. At present SetRedDotActive(RedDotId.PassiveSkillEffect, false) runs on every open. That is reasonable while the hint always concerns the module's pick, because the player is being told about the very thing the dot stands for. Once the hint can be about another skill, clearing the dot would hide a reminder the player has not yet seen. So I clear it when there is no request, or when the request equals the module's pick, and otherwise leave it alone. Leaving it alone means exactly that: I never switch it on.

Suppose the module reports 1105 and an opener passes 1203. Under the present lines skillId becomes 1105, the dot goes off, and the magic info is looked up for 1105. Under the new lines requestedSkillId is 1203, HintsAtReadySkill() compares 1203 with 1105 and returns false, the dot keeps its state, and the lookup runs for 1203. With nothing passed, requestedSkillId is 0, the dot is cleared, and skillId is 1105 as before.

Odd input should fall back rather than throw. A null array, an empty one, a null first element or a first element that is not an int all read as 0. An explicit 0 or a negative number also means no request, because both checks treat only positive values as one. An unknown positive ID is different: the window closes when the skill's info is missing, and I let that rule apply instead of quietly substituting another skill, since a substitute would bring back the confusion I am removing.

One compatibility point has to be checked: an existing opener that already passes an int first would now see it honoured. I think that is unlikely, as the value has no effect today, but the call sites deserve a look. I also do not test whether a requested skill can really be activated; that is the opener's responsibility, and the comment on the field describes the value simply as the ID the opener asked for.

A test should pin down four openings with the module reporting 1105: no parameters shows 1105 and clears the dot; 1105 requested does the same; 1203 requested shows 1203 and leaves the dot as it was; and a string as first parameter behaves like no parameters. A further case should open with 1203 and then without an ID, expecting 1105 the second time. The header comment changes too, since it says that opening always clears the dot and that the module always picks.

@@ -1,7 +1,9 @@
 /*
  * Pops up a hint for a passive skill the role can now activate, showing its name, level-1
- * description and icon. Opening clears the passive-skill red dot, and then InitData picks the
- * skill from SkillUIModule. The window closes if there is no such skill or its info is missing.
+ * description and icon. The opener may pass a skill ID as the first parameter to hint at that
+ * skill; otherwise InitData picks the skill from SkillUIModule. Opening clears the passive-skill
+ * red dot, unless the requested skill is not the one the module reports as ready.
+ * The window closes if there is no such skill or its info is missing.
  * The confirm button closes the hint and opens the skill window at that skill.
  */
 using AldaRix.GameFramework;
@@ -26,6 +28,10 @@
         /// Set by InitData; it stays 0 when InitData closes the window early.
         /// </summary>
         private int currentSkillId = 0;
+        /// <summary>
+        /// Skill ID the opener asked for. 0 or below means none, and SkillUIModule picks the skill.
+        /// </summary>
+        private int requestedSkillId = 0;
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -53,17 +59,44 @@
                 CloseWindow();
                 UIViewManager.Instance.OpenWindow(UIViewID.SkillUI, true, currentSkillId);
             };
-            // The red dot is cleared on every open, even when InitData then closes the window for
-            // lack of a skill.
-            RedDotModule.Instance.SetRedDotActive(RedDotId.PassiveSkillEffect, false);
+            // Set on every open, so that an earlier request never carries over.
+            requestedSkillId = ReadRequestedSkillId(parameters);
+            // The red dot stands for the skill the module reports as ready. It stays as it is when
+            // the hint is about another skill. Otherwise it is cleared, even when InitData then
+            // closes the window for lack of a skill.
+            if (HintsAtReadySkill())
+            {
+                RedDotModule.Instance.SetRedDotActive(RedDotId.PassiveSkillEffect, false);
+            }
 
             InitData();
         }
 
+        /// <summary>
+        /// Reads the optional skill ID from the opening parameters; 0 when there is none.
+        /// </summary>
+        private static int ReadRequestedSkillId(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+            {
+                return (int)parameters[0];
+            }
+            return 0;
+        }
+
+        private bool HintsAtReadySkill()
+        {
+            return requestedSkillId <= 0
+                || requestedSkillId == SkillUIModule.GetKeJiHuoPassiveSkillID();
+        }
+
         public void InitData()
         {
-            // An ID of 0 or below means no passive skill is ready, and the window closes.
-            int skillId = SkillUIModule.GetKeJiHuoPassiveSkillID();
+            // A requested skill comes first. Without one, an ID of 0 or below from the module
+            // means no passive skill is ready, and the window closes.
+            int skillId = requestedSkillId > 0
+                ? requestedSkillId
+                : SkillUIModule.GetKeJiHuoPassiveSkillID();
             if (skillId > 0)
             {
                 var magicInfo = MagicInfoVO.GetMagicInfoVO(skillId);
